The stealth task fails the very first frame the plane's height goes above 200. There is no warning and no chance to recover. A small climb over a ridge, or one frame of overshoot while pulling up, ends the whole task. The player never learns how close they were to being spotted.

Instead, flying too high should start a short detection countdown with a visible warning. Dropping back down should cancel the warning and let the danger fade. The task should fail only if the plane stays high too long. The height limit and grace time should be adjustable per task.

Today the body of `MyUpdate`, after the four-second intro, compares `plane_smothfollow.instance.m_Transform.position.y` against the literal 200 on every frame. The first frame where the height is above 200 does everything at once: it sets `FinishState = true` and `isSuccess = false`, sets `TasksController.instance.hide_find`, shows "You have been discovered!" and hides the minimap flag. Nothing accumulates between frames. The check has no memory, and the player gets no feedback before the failure. For a stealth mission where the player skims the ground, this is harsh. One frame of altitude overshoot is treated the same as cruising at altitude for a minute.

The outcome I want is a detection meter. While the plane is above the limit, a timer grows by `Time.deltaTime`. When the plane is back at or below the limit, the timer drains. The task fails only when the timer reaches a configurable limit. While the plane is high, the player sees a countdown message, and it goes away as soon as they descend. The failure itself keeps exactly the same effects and message as now, so whatever reads `hide_find` in `TasksController` sees no difference in what failure means. Only the timing of the failure changes.

For the configuration, I add public fields that can be set in the inspector: `hide_height` (default 200, the current threshold), `detect_limit` (default 3 seconds) and `detect_cooldown` (default 1, the drain speed relative to the fill speed). I also add private state: `detect_timer`, `warning_shown` and `warning_seconds`. These defaults keep the threshold where it is. The old instant failure cannot be had again by setting `detect_limit` to 0. Then `detect_timer >= detect_limit` holds on every frame, even when the plane is low and the timer is still 0, so the task fails on the first frame after the intro whatever the height.

I considered a simpler approach: require N consecutive frames above the limit. That depends on frame rate and forgets everything the moment the plane dips for one frame. A player could then bob just above and below 200 forever. A timer that drains instead of resetting to zero punishes that pattern, because repeated short climbs still add up when the cooldown rate is low. A cooldown rate of 1 treats time spent low as directly cancelling time spent high, which feels fair.

The restructured update works like this. First I read whether the plane is too high. If it is, the timer grows. Otherwise, if the timer is positive, it shrinks by `Time.deltaTime * detect_cooldown` and is clamped at 0. Then, if `detect_timer >= detect_limit`, the failure branch runs. That branch is the existing block, plus one step: it drops the warning state without calling `hitinfo_disappear`, because the "discovered" message immediately replaces the warning text with `show_hitinfo` and `hitinfo_appear`. Otherwise a new `update_warning` call refreshes the on-screen hint, and `taskpointfun` runs as before. This means the plane can still reach a waypoint while it is briefly high, which seems right: the player is being warned, not punished yet.

The warning uses only the UI calls this class already makes: `show_hitinfo`, `hitinfo_appear` and `hitinfo_disappear`. I do not want to spam `show_hitinfo` every frame. So I keep the last whole number of seconds shown in `warning_seconds` and only rewrite the text when `Mathf.CeilToInt(detect_limit - detect_timer)` changes. `hitinfo_appear` is called only on the transition from hidden to shown. `clear_warning` calls `hitinfo_disappear` only if the warning is actually showing. That matters because the intro's `timefour` and the failure path both manage the same hint box, and I must not hide a message that this meter did not put there.

Two more places need the warning cleared. One is success: if the plane reaches the last point while the warning is up, `taskpointfun` sets `FinishState = true` and `isSuccess = true`. After that, `MyUpdate` never runs the update branch again, so nothing would ever take the warning down. I add a `clear_warning()` call right there. The other is `MyEnd`, which already hides the direction arrow and the flag. It should also hide a warning that is still showing. After a failure `warning_shown` is already false, so `MyEnd` leaves the "discovered" message alone exactly as it does today.

`MyStart` already resets `hide_find` and caches `maincam`. It now also resets `detect_timer` to 0, `warning_shown` to false and `warning_seconds` to -1, so a reused task instance does not start half detected. I leave the intro alone. The timers only run in the `else if(FinishState == false)` branch, which is not reached while `timebegin` is true. So climbing during the four-second intro still does not count, as today.

Here is the first example. The plane flies at y = 250 for 1.5 seconds and then drops to 150. Under the present lines, the task fails on the first frame at 250. Under the new lines, the first frame at 250 makes `detect_timer` roughly 0.016 and shows "Too high! Descend within 3s or you will be discovered!". After one second the text changes to 2s. When the plane drops to 150, the warning disappears, and the timer of 1.5 drains back to 0 over 1.5 seconds with the default cooldown. The task keeps running.

The second example is a plane that stays at y = 250. Under the present lines it fails on the first frame. Under the new lines the countdown goes 3, 2, 1, and on the frame where `detect_timer` reaches 3 the task fails with the unchanged "You have been discovered!" message, `hide_find` set and the minimap flag hidden. A plane at exactly y = 200 is not above the limit in either version, because the comparison stays a strict `>` against `hide_height`.

There are a few edge cases. `detect_limit` of 0 fails the task on the first frame after the intro whatever the height, as described above. A `detect_cooldown` of 0 makes detection accumulate permanently across separate climbs, which is a valid stricter setting. A negative cooldown would make the timer grow while the plane is low. I do not guard against that, just as the class does not guard its other inspector values. `Mathf.CeilToInt` never shows 0 before failure, because failure triggers at `detect_timer >= detect_limit`, so while the countdown is showing, `detect_limit - detect_timer` is strictly positive.

The header comment at the top states that rising above height 200 fails the task. That is no longer true, so I rewrite that sentence to describe the grace timer, the warning and the draining. The rest of the header stays accurate.

For tests, there is already a battle test asserting that the current task is a `HideTask`. A useful next test would drive `MyUpdate` with the plane above `hide_height` for less than `detect_limit` and assert that `FinishState` is still false and `hide_find` is still false. Driving it past `detect_limit` should give `FinishState` true, `isSuccess` false and `hide_find` true. A third case would alternate high and low periods and check that the task survives when the total high time, minus the drained time, stays below the limit. One more case is worth pinning down: with `detect_limit` set to 0, a single high frame fails, as it does today.

@@ -3,9 +3,11 @@
  * During a four-second intro, timeone shows the step hint and timefour places the DesObj marker at
  * the first position. After that, each MyUpdate checks the plane's height, updates the minimap
  * flag and the on-screen marker, and advances cur_index when the plane body comes within 100
- * units. Rising above height 200 fails the task and sets TasksController.instance.hide_find, while
- * reaching the last position succeeds. MyStart must run first, because it caches the main camera
- * that showUIflag projects through.
+ * units. Rising above hide_height (200 by default) fills a detection timer and shows a countdown
+ * warning; descending hides the warning and drains the timer at detect_cooldown times real time.
+ * Staying high until the timer reaches detect_limit seconds (3 by default) fails the task and sets
+ * TasksController.instance.hide_find, while reaching the last position succeeds. MyStart must run
+ * first, because it caches the main camera that showUIflag projects through and resets the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	//任务点的索引
 	int cur_index = 0;
 	
+	//高度限制，超过就开始被发现
+	public float hide_height = 200;
+	//在高处能停留的秒数
+	public float detect_limit = 3;
+	//回到低处时计时器减少的速度
+	public float detect_cooldown = 1;
+	float detect_timer = 0;
+	bool warning_shown = false;
+	int warning_seconds = -1;
+	
 	//目标点
 	public Transform DesObj = null;
 	Camera maincam = null;
@@ -56,9 +68,24 @@
 		{
 			//更新父任务
 			base.MyUpdate();
-			//飞机升起来就是失败了
-			if(plane_smothfollow.instance.m_Transform.position.y > 200)
-			{
+			//飞机升起来就开始被发现
+			bool too_high = plane_smothfollow.instance.m_Transform.position.y > hide_height;
+			if(too_high)
+			{
+				detect_timer += Time.deltaTime;
+			}
+			else if(detect_timer > 0)
+			{
+				detect_timer -= Time.deltaTime*detect_cooldown;
+				if(detect_timer < 0)
+					detect_timer = 0;
+			}
+			
+			//停留太久就是失败了
+			if(detect_timer >= detect_limit)
+			{
+				warning_shown = false;
+				warning_seconds = -1;
 				FinishState = true;
 				isSuccess = false;
 				TasksController.instance.hide_find = true;
@@ -68,6 +95,7 @@
 			}
 			else
 			{
+			update_warning(too_high);
 			taskpointfun();
 			}
 		}
@@ -85,6 +113,7 @@
 			//显示下一个目标
 			if(cur_index == taskpos.Count)
 			{
+				clear_warning();
 				FinishState = true;
 				isSuccess = true;
 			}
@@ -92,6 +121,39 @@
 			{
 				DesObj.position = taskpos[cur_index];
 			}
+		}
+	}
+	
+	//显示或隐藏高度警告
+	void update_warning(bool too_high)
+	{
+		if(too_high)
+		{
+			int seconds_left = Mathf.CeilToInt(detect_limit - detect_timer);
+			if(!warning_shown || seconds_left != warning_seconds)
+			{
+				warning_seconds = seconds_left;
+				UIController.instance.show_hitinfo("Too high! Descend within " + seconds_left + "s or you will be discovered!");
+				if(!warning_shown)
+				{
+					warning_shown = true;
+					UIController.instance.hitinfo_appear();
+				}
+			}
+		}
+		else
+		{
+			clear_warning();
+		}
+	}
+	
+	void clear_warning()
+	{
+		if(warning_shown)
+		{
+			warning_shown = false;
+			warning_seconds = -1;
+			UIController.instance.hitinfo_disappear();
 		}
 	}
 	
@@ -204,6 +266,10 @@
 		
 		TasksController.instance.hide_find = false;
 		maincam = Camera.mainCamera;
+		
+		detect_timer = 0;
+		warning_shown = false;
+		warning_seconds = -1;
 	}
 	
 	public override void MyEnd()// 结束
@@ -221,6 +287,7 @@
 		
 		UIController.instance.Des_dirshow(Vector3.zero,false,0.6f);
 		UIController.instance.Des_flagshow(Vector3.zero,false,0.6f);
+		clear_warning();
 	}
 	
 	public override void timeone ()
